After a transmission, `respuesta` and the dialog shown to the user keep only the last stage reached. The login status and the message ID/RelatesTo pair are thrown away once receipts are read, yet the user needs them to follow up the submission. When several receipts come back, only the last one survives, with its ID and timestamp run together. On failure, the user sees only the exception text and cannot tell whether login succeeded. The wanted result is that `respuesta` and the dialog report every stage reached, one line each, including every receipt and, on failure, the error after the stages that did complete.

Today `EnvioFed` writes into `respuesta` three times. First it writes `loginResult.StatusTxt`. Next it writes `sendResult.MessageID + "  " + sendResult.RelatesTo`. Last it writes whatever `eventactual` holds after the receipt loop. Each write replaces the one before it. The comments admit this, both the header and the one saying the final assignment "replaces the message IDs stored after sending". By the time the success dialog appears, the message ID is gone. That ID is the value someone needs to ask later for acknowledgements about this transmission. It is only reachable for the short window between the send and the receipt extraction, and no caller can read it during that window because the method runs straight through.

The receipt loop has two problems of its own. `eventactual` is assigned, not extended, on every pass, so a container that produces more than one receipt reports only the last. The assignment also concatenates `SubmissionId` and `SubmissionReceivedTs.ToString()` with nothing between them, so even that single line is hard to read. The loop's own comment describes both effects as they stand.

Failures are handled in a similar way. The catch block sets `respuesta = ex.Message` and shows `ex.Message`. If the login worked and the send then threw, the login status is discarded, and the user gets a bare error with no hint of how far the call got.

All of these come from one cause. `respuesta` is treated as a single slot when it should be a running report. So the fix is to make every stage add a line instead of replacing the text. I want a small private helper on the class that appends one line to `respuesta`, putting `Environment.NewLine` in front of it only when `respuesta` already has content. I check emptiness with `String.IsNullOrEmpty` because `respuesta` is a public field and a caller could have set it to null. `string +=` copes with a null `StatusTxt` or `MessageID` without trouble. Each of the three stage assignments then becomes a call to the helper, and so does the catch block. Because the same instance may be used for more than one transmission, `respuesta` has to be cleared to `""` at the start of the `try`. Otherwise a second call would append to the first call's report.

I considered keeping the field as it is and building the report in a local `StringBuilder`, assigning it at the end. That fails on the error path. The catch block would have to see the builder, so it would need to be declared outside the `try`. The partial report would also only reach `respuesta` if every exit path copied it across. Appending straight to the field keeps `respuesta` correct at every point, including the moment an exception is thrown. I also considered fixing only the receipt loop. That would leave the message ID still being overwritten, and that loss is the more serious one.

For the receipts, each receipt becomes its own line. The submission ID and the timestamp are separated by two spaces, the same separator the file already uses between `MessageID` and `RelatesTo`. `eventactual` stays as the name for the line being built, but now it is handed to the helper on every pass instead of being overwritten. When `sublistr.Count` is zero, the current code ends with `respuesta` empty, and the dialog shows an empty box. A report that silently ends after the message IDs would be just as unclear. So I add an explicit "Sin acuses de recibo" line in that case, in Spanish like the file's other messages.

The dialogs change along with the field. The success dialog still shows `respuesta`, which is now the full report. The error dialog shows `respuesta` too, instead of `ex.Message` alone. After the catch block's append, that text is the stages already completed followed by the exception message as the last line. A caller that read `respuesta` and expected only the final stage will see multi-line text instead. That is the intended difference, and I know of no code elsewhere in the program that reads the field.

Here is an example. Say login returns the status "OK", the send returns message ID "M1" relating to "R1", and two receipts come back: A with timestamp t1 and B with timestamp t2. At present, `respuesta` ends as "Bt2". With the new lines it ends as "OK", "M1  R1", "A  t1" and "B  t2" on four lines, with each timestamp rendered by its `ToString()`. With the same login and send but no receipts, the present result is "" and the new result is "OK", "M1  R1", "Sin acuses de recibo".

A second example covers failure. If login returns "OK" and building the archive or sending throws with message E, the present `respuesta` is just E. The new one is "OK" followed by E on the next line. If the login call itself throws, nothing was appended before it, so the report is just E, the same as today.

The comments need updating too, since several of them become false. The header paragraph says the field is overwritten at each stage. The field's summary says it "holds only the last stage reached". The loop comment describes overwriting and the missing separator. The line saying the final assignment replaces the message IDs disappears with that assignment. The catch comment says no earlier status is left. Each one gets rewritten to describe the cumulative report. The remarks about the shared static `etin`, `appSysId` and `context` stay as they are.

A test should pin down the receipt formatting and the accumulation. With two receipts, both must appear in order, one per line, with the double-space separator. With zero receipts, the explicit line must appear. An exception thrown after login must leave the login status as the first line and the exception message as the last. Two consecutive calls on one instance must each produce a report that starts fresh. Because the service clients are created inside the method, such a test probably needs the send path exercised against a test endpoint. The helper's line-joining, however, can be checked directly through `respuesta`.

@@ -1,9 +1,10 @@
 /*
  * Logs in to the MeF service with a transmitter ETIN and application system ID, builds a
  * one-return submission container, sends it and then reads back the receipts. The outcome goes
- * into the public respuesta field, which is overwritten at each stage: first the login status,
- * then the message IDs, then the receipt text. The static etin, appSysId and context are shared by
- * all instances and replaced on every call.
+ * into the public respuesta field, which is cleared at the start of each call and then grows by
+ * one line per stage: first the login status, then the message IDs, then one line per receipt.
+ * On failure the error message is added as the last line after the stages already reached.
+ * The static etin, appSysId and context are shared by all instances and replaced on every call.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         static MeF.Client.ServiceContext context = new MeF.Client.ServiceContext();
 
         /// <summary>
-        /// Read this after EnvioFed returns; it holds only the last stage reached.
+        /// Read this after EnvioFed returns; it holds one line per stage reached, and on failure
+        /// the error message as its last line.
         /// </summary>
         public string respuesta = "";
 
@@ -39,10 +41,24 @@
         {
         }
 
+        /// <summary>
+        /// Appends one stage line to respuesta, separated from the previous one by a line break.
+        /// </summary>
+        private void AgregarLinea(string linea)
+        {
+            if (!String.IsNullOrEmpty(respuesta))
+            {
+                respuesta += Environment.NewLine;
+            }
+            respuesta += linea;
+        }
+
         public void EnvioFed(string archibocreado, string etini, string appSysIdi)
         {
             try
             { 
+            // Each call starts a new report, so nothing from a previous call is kept.
+            respuesta = "";
             string eventactual = "";
             etin = etini;
             appSysId = appSysIdi;
@@ -56,7 +72,7 @@
             // sending.
             MeF.Client.Services.MSIServices.LoginResult loginResult = loginClient.Invoke(context);
 
-            respuesta = loginResult.StatusTxt;
+            AgregarLinea(loginResult.StatusTxt);
             //Submission
             MeF.Client.Services.InputComposition.SubmissionManifest manifest=new MeF.Client.Services.InputComposition.SubmissionManifest("filenamewithextension", "xmlstringdata");
             MeF.Client.Services.InputComposition.SubmissionXml xml = new MeF.Client.Services.InputComposition.SubmissionXml("archivoaenviarconpath");
@@ -74,33 +90,35 @@
             MeF.Client.Services.TransmitterServices.SendSubmissionsClient sendClient = new MeF.Client.Services.TransmitterServices.SendSubmissionsClient("ResponseExtractFolder");
             MeF.Client.Services.TransmitterServices.SendSubmissionsResult sendResult = sendClient.Invoke(context, submissionc);
             //Respuesta con el ID de la transacción
-            respuesta = sendResult.MessageID + "  " + sendResult.RelatesTo;
+            AgregarLinea(sendResult.MessageID + "  " + sendResult.RelatesTo);
 
             //Extrae el Acknowledge
             MeF.Client.EfileAttachments.SubmissionReceiptList list = sendResult.GetSubmissionReceiptList();
             System.Collections.Generic.List<MeF.Client.EfileAttachments.SubmissionReceiptGrp> sublistr  = list.SubmissionReceiptGrp;
-            // Each pass overwrites eventactual, so only the last receipt remains. For receipts A
-            // and B, it ends as B's ID followed by its timestamp, with no separator. With no
-            // receipts it stays "".
+            // Each receipt gets its own line: the submission ID, two spaces, then the received
+            // timestamp. For receipts A and B, both lines follow the message IDs in that order.
+            // With no receipts, a single line says so.
             for (int i = 0; i < sublistr.Count; i++)
             {
                 //Registro de respuesta.
-                eventactual = sublistr[i].SubmissionId + sublistr[i].SubmissionReceivedTs.ToString();
-
+                eventactual = sublistr[i].SubmissionId + "  " + sublistr[i].SubmissionReceivedTs.ToString();
+                AgregarLinea(eventactual);
+            }
+            if (sublistr.Count == 0)
+            {
+                AgregarLinea("Sin acuses de recibo");
             }
 
-            // This replaces the message IDs stored after sending.
-            respuesta = eventactual;
             MessageBox.Show(respuesta);
             
             }
             catch (Exception ex)
             {
-             // Any failure, from login, archive building or sending, ends up here. respuesta
-             // takes its message, so no earlier status is left there.
-             respuesta = ex.Message;
+             // Any failure, from login, archive building or sending, ends up here. Its message
+             // is added after the stages already reached, so the report shows where it stopped.
+             AgregarLinea(ex.Message);
              // The dialog blocks until the user closes it.
-             MessageBox.Show(ex.Message);
+             MessageBox.Show(respuesta);
             }
         }
     }
